The NCTS cancellation message depends on the culture of the machine that builds it. Indicators are written independently of culture, but the request and decision dates are not, so a host with a Buddhist calendar sends a 2024 date with the year 2567. The mismatch goes unnoticed because the same rules are written out separately for each date, indicator, reason line and principal field. Dates must always carry the Gregorian year, and each of these rules should be stated only once in the creator. Segment order, qualifiers, unset values and the five reason entries must stay as they are.

This creator turns a cancellation decision into segments, and most of its code is the same few shapes repeated. Two mappers add a DTM segment, set a qualifier, and fill the period only if a date is present. Two others do the same with a GIS segment and a processing indicator. The reason text is cut by five hand-written pairs of statements, and the principal mapper spells out the full path to the decision on every assignment.

The repetition hides a real defect. Both indicator mappers pass CultureInfo.InvariantCulture when they turn the value into text. Both date mappers call ToString("yyyyMMdd") with no culture at all, which means the current culture of the thread. The pattern looks purely numeric, so it is easy to assume culture does not matter, but the year, month and day come from the calendar of that culture.

Take a decision date of 15 March 2024. Under the invariant culture, or any culture with a Gregorian calendar, the present code writes 20240315. Under th-TH, whose default calendar is the Thai Buddhist one, the same line writes 25670315. That is still eight digits, so nothing in this code would notice. The receiver would simply read a year more than five centuries ahead. The request date under qualifier "318" has exactly the same problem.

The smallest cure would be to add the culture argument in two places. That fixes the symptom but leaves four mappers that each restate the rule about qualifier and value, and it was that arrangement that let the dates and the indicators differ in the first place. I prefer to have one place that knows how a date segment is written and one that knows how an indicator segment is written, with the culture decided there.

I keep the four named mappers and reduce each to a single call that passes its qualifier and its source field. I could remove them and call the shared helpers directly from the method that fixes the order of the header segments. But the names say which business fact each qualifier stands for, and that ordering method reads well as a list of them. Keeping them also means the order of the calls needs no touching at all.

The date helper takes a nullable DateTime. The two source properties already use HasValue and Value and are formatted with a date pattern, so they are probably exactly that type, and the compiler will confirm it. DateTime and IConvertible both live in the System namespace, so the file needs that import next to the one for globalization.

The type of the two indicators is less obvious. The present lines only show a nullable value whose ToString accepts a culture, which would fit an int and equally a decimal. Instead of guessing, I make the indicator helper generic over a struct that implements IConvertible. That interface declares the ToString overload the mappers call today, so an indicator of 1 still comes out as "1", and the type argument is inferred at each call.

Absent values need care. Today the segment is added and its qualifier set even when the source is null, and the value property is never assigned. I must not turn that into an assignment of null or of an empty string, because the segment classes may treat an assigned element differently from an untouched one. So each helper keeps the HasValue check around the assignment. A missing decision date still yields a DTM with "193" and no period.

For the reason, the five Substring calls start at 0, 70, 140, 210 and 280 and always take 70 characters from text padded to 350. A loop over five lines with an offset of index times 70 gives the same starts and the same lengths. I name the two numbers as constants and derive the padding width from them, so that the width and the slicing cannot come apart if one is ever changed.

A reason of 100 characters shows that the result is unchanged. The present lines add an entry with characters 0 to 69, one with 70 to 99, and three empty strings after trimming. The loop produces the same five entries in the same order. With 400 characters, the last entry holds characters 280 to 349 in both versions and the remainder is dropped. I considered breaking at word boundaries, but that would change what receivers get today and has nothing to do with this problem.

The principal mapper has two smaller oddities. It takes its arguments in the opposite order from the other mappers, which its own comment has to point out, and it walks the whole path to the decision for every field. I put the arguments in the usual order, read the decision and the principal into locals once, and drop the sentence of the comment that would no longer be true. The method is private and has one call site, so that call changes along with it.

One thing in that mapper must survive the tidying: the second party-name line takes HolderIdentifier from the decision, not from the principal. With both objects held in locals, it would be easy to write principal there by habit. I keep the comment that explains it directly above the assignment, and I leave the order of the assignments as it is.

Nothing changes for callers in how the creator is used. The factory registers a single instance built with the parameterless constructor, so that instance is probably shared between messages. The helpers therefore hold no state and work only on the message passed to them. The only difference a caller can observe is the date text on a host whose current culture uses a non-Gregorian calendar.

The key test sets the current culture to th-TH, creates a message with both dates at 15 March 2024, and expects 20240315 under "318" and under "193", restoring the culture afterwards. Next to it I would want a case with both dates and both indicators null that checks the qualifiers are present and the values unset. A third case should pin the five entries for a 100-character and a 400-character reason, and a fourth the holder identifier landing in the second party-name line.

@@ -5,10 +5,12 @@
  * for the departure customs office. Every segment except the NAD is added unconditionally with its
  * qualifier set, and its value is filled only when the source field has one. Absent data therefore
  * produces segments without values, not missing segments. Message.CancellationDecision must be
- * non-null, because every mapper reads it directly.
+ * non-null, because every mapper reads it directly. Dates and indicators are written with the
+ * invariant culture, so the message does not depend on the culture of the host that builds it.
  */
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusres;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory96B.Cusres.NctsCtc;
+using System;
 using System.Globalization;
 
 namespace CYRETIX.Sequoia.EdiMessages.MessageProviders.NctsCtc.Creator
@@ -21,6 +23,22 @@
         /// </summary>
         private const string MrnMessageFunctionCode = "11";
 
+        /// <summary>
+        /// Eight digits (year, month, day) with no time part, unlike the twelve-digit rejection
+        /// date in Cusres008MessageCreator.
+        /// </summary>
+        private const string DatePattern = "yyyyMMdd";
+
+        /// <summary>
+        /// Number of free-text entries written for a cancellation reason, whatever its length.
+        /// </summary>
+        private const int ReasonLineCount = 5;
+
+        /// <summary>
+        /// Number of characters of the reason that go into one free-text entry.
+        /// </summary>
+        private const int ReasonLineLength = 70;
+
         #region Private Properties
 
         /// <summary>
@@ -76,7 +94,7 @@
         {
             if (nctsCtcMessage.Message.CancellationDecision.Principal != null)
             {
-                MapPrincipal(messageToPopulate, nctsCtcMessage);
+                MapPrincipal(nctsCtcMessage, messageToPopulate);
             }
         }
 
@@ -123,22 +141,13 @@
                 // slices, so five entries are always added. For a 100-character reason, the
                 // entries hold characters 0 to 69, then 70 to 99, then three empty strings.
                 // Characters past 350 are dropped.
-                var paddedReason = nctsCtcMessage.Message.CancellationDecision.Reason.PadRight(350, ' ');
-
-                var reasonLine1 = paddedReason.Substring(0, 70);
-                ftxSegmentFcnReason.AddFreeText(reasonLine1.Trim());
-
-                var reasonLine2 = paddedReason.Substring(70, 70);
-                ftxSegmentFcnReason.AddFreeText(reasonLine2.Trim());
-
-                var reasonLine3 = paddedReason.Substring(140, 70);
-                ftxSegmentFcnReason.AddFreeText(reasonLine3.Trim());
-
-                var reasonLine4 = paddedReason.Substring(210, 70);
-                ftxSegmentFcnReason.AddFreeText(reasonLine4.Trim());
-
-                var reasonLine5 = paddedReason.Substring(280, 70);
-                ftxSegmentFcnReason.AddFreeText(reasonLine5.Trim());
+                var paddedReason = nctsCtcMessage.Message.CancellationDecision.Reason.PadRight(ReasonLineCount * ReasonLineLength, ' ');
+
+                for (var lineIndex = 0; lineIndex < ReasonLineCount; lineIndex++)
+                {
+                    var reasonLine = paddedReason.Substring(lineIndex * ReasonLineLength, ReasonLineLength);
+                    ftxSegmentFcnReason.AddFreeText(reasonLine.Trim());
+                }
             }
 
             if (!string.IsNullOrEmpty(nctsCtcMessage.Message.CancellationDecision.ReasonLanguage))
@@ -149,60 +158,22 @@
 
         private void MapDtmSegmentCancellationDecisionDate(NctsCtcResponseMessage nctsCtcMessage, Cusres96BMessage messageToPopulate)
         {
-            var dtmSegmentCancellationDecisionDate = messageToPopulate.AddDateTimeDetails();
-
-            // Qualifier "193" is set even when the decision date is null, in which case the period
-            // stays unset.
-            dtmSegmentCancellationDecisionDate.DateTimeQualifier = "193";
-
-            if(nctsCtcMessage.Message.CancellationDecision.CancellationDecisionDate.HasValue)
-            {
-                // Written as eight digits (year, month, day) with no time part, unlike the
-                // twelve-digit rejection date in Cusres008MessageCreator.
-                dtmSegmentCancellationDecisionDate.DateTimePeriod = nctsCtcMessage.Message.CancellationDecision.CancellationDecisionDate.Value.ToString("yyyyMMdd");
-            }
+            AddDateSegment(messageToPopulate, "193", nctsCtcMessage.Message.CancellationDecision.CancellationDecisionDate);
         }
 
         private void MapGisSegmentCancellationInitiatedByCustoms(NctsCtcResponseMessage nctsCtcMessage, Cusres96BMessage messageToPopulate)
         {
-            var gisSegmentCancellationInitiatedByCustoms = messageToPopulate.AddGuaranteeIndicatorDetail();
-
-            // The qualifier is always set. The indicator is written, with the invariant culture,
-            // only when CancellationInitiatedByCustoms has a value.
-            gisSegmentCancellationInitiatedByCustoms.CodeListQualifier = "117";
-
-            if(nctsCtcMessage.Message.CancellationDecision.CancellationInitiatedByCustoms.HasValue)
-            {
-                gisSegmentCancellationInitiatedByCustoms.ProcessingIndicator = nctsCtcMessage.Message.CancellationDecision.CancellationInitiatedByCustoms.Value.ToString(CultureInfo.InvariantCulture);
-            }
+            AddIndicatorSegment(messageToPopulate, "117", nctsCtcMessage.Message.CancellationDecision.CancellationInitiatedByCustoms);
         }
 
         private void MapDtmSegmentCancellationRequest(NctsCtcResponseMessage nctsCtcMessage, Cusres96BMessage messageToPopulate)
         {
-            var dtmSegmentCancellationRequest = messageToPopulate.AddDateTimeDetails();
-
-            // Same pattern as the decision-date DTM: qualifier "318" is always set, and the
-            // eight-digit date only when present.
-            dtmSegmentCancellationRequest.DateTimeQualifier = "318";
-
-            if(nctsCtcMessage.Message.CancellationDecision.CancellationRequestDate.HasValue)
-            {
-                dtmSegmentCancellationRequest.DateTimePeriod = nctsCtcMessage.Message.CancellationDecision.CancellationRequestDate.Value.ToString("yyyyMMdd");
-            }
+            AddDateSegment(messageToPopulate, "318", nctsCtcMessage.Message.CancellationDecision.CancellationRequestDate);
         }
 
         private void MapGisSegmentCancellationDecision(NctsCtcResponseMessage nctsCtcMessage, Cusres96BMessage messageToPopulate)
         {
-            var gisSegmentCancellationDecision = messageToPopulate.AddGuaranteeIndicatorDetail();
-
-            // Qualifier "70" is always set, and the decision value only when it has one, formatted
-            // with the invariant culture.
-            gisSegmentCancellationDecision.CodeListQualifier = "70";
-
-            if(nctsCtcMessage.Message.CancellationDecision.CancellationDecision.HasValue)
-            {
-                gisSegmentCancellationDecision.ProcessingIndicator = nctsCtcMessage.Message.CancellationDecision.CancellationDecision.Value.ToString(CultureInfo.InvariantCulture);
-            }
+            AddIndicatorSegment(messageToPopulate, "70", nctsCtcMessage.Message.CancellationDecision.CancellationDecision);
         }
 
         private void MapBgmSegment(NctsCtcResponseMessage nctsCtcMessage, Cusres96BMessage messageToPopulate)
@@ -215,24 +186,59 @@
         }
 
         /// <summary>
-        /// Takes the message first, unlike the other mappers. Callers must make sure Principal is
-        /// non-null, as MapNadSegmentPrincipal does.
-        /// </summary>
-        private void MapPrincipal(Cusres96BMessage messageToPopulate, NctsCtcResponseMessage nctsCtcMessage)
-        {
+        /// Callers must make sure Principal is non-null, as MapNadSegmentPrincipal does.
+        /// </summary>
+        private void MapPrincipal(NctsCtcResponseMessage nctsCtcMessage, Cusres96BMessage messageToPopulate)
+        {
+            var cancellationDecision = nctsCtcMessage.Message.CancellationDecision;
+            var principal = cancellationDecision.Principal;
             var mappedNadSegmentPrincipal = messageToPopulate.AddNameAndAddressDetail();
 
             mappedNadSegmentPrincipal.CodeListQualifier = "AF";
-            mappedNadSegmentPrincipal.PartyIdentification = nctsCtcMessage.Message.CancellationDecision.Principal.TradersIdentityNumber;
-            mappedNadSegmentPrincipal.PartyNameLine1 = nctsCtcMessage.Message.CancellationDecision.Principal.Name;
-            mappedNadSegmentPrincipal.StreetAndNumberLine1 = nctsCtcMessage.Message.CancellationDecision.Principal.Street;
-            mappedNadSegmentPrincipal.CityName = nctsCtcMessage.Message.CancellationDecision.Principal.City;
-            mappedNadSegmentPrincipal.Postcode = nctsCtcMessage.Message.CancellationDecision.Principal.PostCode;
-            mappedNadSegmentPrincipal.CountryCode = nctsCtcMessage.Message.CancellationDecision.Principal.Country;
+            mappedNadSegmentPrincipal.PartyIdentification = principal.TradersIdentityNumber;
+            mappedNadSegmentPrincipal.PartyNameLine1 = principal.Name;
+            mappedNadSegmentPrincipal.StreetAndNumberLine1 = principal.Street;
+            mappedNadSegmentPrincipal.CityName = principal.City;
+            mappedNadSegmentPrincipal.Postcode = principal.PostCode;
+            mappedNadSegmentPrincipal.CountryCode = principal.Country;
             // The second party-name field takes the decision's HolderIdentifier, not a principal
             // field. The sub-entity field takes the principal's address language.
-            mappedNadSegmentPrincipal.PartyNameLine2 = nctsCtcMessage.Message.CancellationDecision.HolderIdentifier;
-            mappedNadSegmentPrincipal.CountrySubEntityIdentification = nctsCtcMessage.Message.CancellationDecision.Principal.AddressLanguage;
+            mappedNadSegmentPrincipal.PartyNameLine2 = cancellationDecision.HolderIdentifier;
+            mappedNadSegmentPrincipal.CountrySubEntityIdentification = principal.AddressLanguage;
+        }
+
+        /// <summary>
+        /// Always adds a DTM segment with the given qualifier. The period stays unset when date is
+        /// null. The invariant culture keeps the year Gregorian, whatever calendar the current
+        /// culture uses.
+        /// </summary>
+        private void AddDateSegment(Cusres96BMessage messageToPopulate, string qualifier, DateTime? date)
+        {
+            var dtmSegment = messageToPopulate.AddDateTimeDetails();
+
+            dtmSegment.DateTimeQualifier = qualifier;
+
+            if (date.HasValue)
+            {
+                dtmSegment.DateTimePeriod = date.Value.ToString(DatePattern, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Always adds a GIS segment with the given qualifier. The processing indicator stays unset
+        /// when indicator is null, and is otherwise written with the invariant culture.
+        /// </summary>
+        private void AddIndicatorSegment<TIndicator>(Cusres96BMessage messageToPopulate, string qualifier, TIndicator? indicator)
+            where TIndicator : struct, IConvertible
+        {
+            var gisSegment = messageToPopulate.AddGuaranteeIndicatorDetail();
+
+            gisSegment.CodeListQualifier = qualifier;
+
+            if (indicator.HasValue)
+            {
+                gisSegment.ProcessingIndicator = indicator.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion Methods
